On the firm settings panel, the firm's own details (name, registration and fiscal codes, addresses, account, bank, contacts, administrator) and the paths to attached documents are taken over with any blanks typed or pasted around them. A stray leading space makes a fiscal code differ from the same code typed cleanly, makes a path a different string, and lets an entry of only spaces count as filled in. Blanks at either end of these entries should not reach the shared values. Blanks inside an entry must survive, and all other entries stay exactly as typed.

The firm block assigns each text box to its shared field by plain copy: sh_NumeFirma takes textBoxNumeFirma.Text, sh_CodFiscal takes textBoxCUI.Text, and so on down to sh_AdminDomStab. The comment above it says outright that nothing is trimmed. The document paths, from sh_CaleActeVerifMLPATIsItIg to sh_VerANREVgCaFi, are copied the same way from the Text of their text-box-with-button controls. Whatever the user typed or pasted, including blanks around it, becomes the value the rest of the program uses.

That matters most for exactly these two groups. Codes, account numbers and the firm name are identifiers: they get compared, searched and printed, and a blank at the edge is invisible on screen yet makes two values unequal. A path is used literally, so one pasted with a space in front is a different string from the intended one and probably fails to open. None of these entries has a meaning that depends on its outer blanks, so dropping them loses nothing the user wanted.

Two inputs show the difference. With " 12345 " in textBoxCUI, sh_CodFiscal holds all seven characters today, blanks included; with the trimmed copy it holds "12345". With three spaces in textBoxFax, sh_Fax is a three-character string today, so a test against the empty string says the fax is filled in; afterwards it is "" and reads as not given. An address such as "Str. X 5" comes through identically both ways, because only the ends are touched.

I put the Trim at the point where the control's Text enters the shared field. The alternative is to trim wherever the fields are read, but that needs every consumer to remember it, and one forgotten place brings the mismatch back. Rewriting the text boxes themselves is worse: DoConfigChange is called from several of the panel's event handlers, probably on each text change, so altering a box while someone types would swallow the space between two words. Trimming only the copy leaves the box alone, and once the second word is typed the next copy holds both words with their space.

I keep the scope to the firm's details and the seven document paths. The neighbouring assignments, such as sh_AutANREProiTip, sh_SchiteCartusProiectat, sh_ValDezafTrons and sh_ApSudPETip, stay raw copies. The amounts in particular are passed on as entered strings, and I do not want to decide here how their readers treat blanks. Within the paths, however, I take all seven, since cleaning only some of them would leave the same fault behind a different button.

A text box's Text is an empty string rather than null when nothing is entered, so Trim is safe on the firm block. The path controls are custom, and their Text probably follows the same convention since it is already copied straight into string fields; that is the one thing I still want to check. No field changes its type or name, so handlers that call DoConfigChange(e) and the settings form's call to DoApply need no adjustment.

Values saved earlier are not rewritten by this. A firm stored with blanks around its name probably keeps them until its details are copied from the panel again and applied, at which point the clean value replaces the old one. Two comments also become wrong and need new wording: the one saying text is copied as typed without trimming, and the one saying the path is taken as it stands. The second should still say that the file's existence is not checked, because that remains true.

A test should fill the firm boxes with padded text, trigger a configuration change while change tracking is on, and expect the shared fields without the outer blanks. It should do the same for every one of the seven paths, cover an entry of only spaces giving "", and confirm that inner spaces survive. It should also pin that a padded amount in textBoxValDezafTrons still arrives exactly as typed, and that the text boxes themselves keep what the user entered.

@@ -287,20 +287,21 @@
          if (comboBoxSocietTipAutoriz.SelectedIndex == 1) sh_SocietTipAutoriz = "P_";
          if (comboBoxSocietTipAutoriz.SelectedIndex == 2) sh_SocietTipAutoriz = "_E";
 
-         // Text is copied as typed, without trimming or checks; amounts and values further down
-         // also stay strings and are not parsed here.
-         sh_NumeFirma = textBoxNumeFirma.Text;
-         sh_RegCom = textBoxRegCom.Text;
-         sh_CodFiscal = textBoxCUI.Text;
-         sh_AdrPunctLucru = textBoxPunctLucru.Text;
-         sh_AdrSediuSocial = textBoxSediuSocial.Text;
-         sh_Cont = textBoxCont.Text;
-         sh_Banca = textBoxBanca.Text;
-         sh_Telefon = textBoxTelefon.Text;
-         sh_Fax = textBoxFax.Text;
-         sh_Email = textBoxEmail.Text;
-         sh_AdminNume = textBoxAdminNume.Text;
-         sh_AdminDomStab = textBoxAdminDomStab.Text;
+         // The firm's own details and the document paths lose the blanks around them; only the
+         // fields are trimmed, the controls keep what was typed. All other text is copied as
+         // typed, and amounts further down stay strings and are not parsed here.
+         sh_NumeFirma = textBoxNumeFirma.Text.Trim();
+         sh_RegCom = textBoxRegCom.Text.Trim();
+         sh_CodFiscal = textBoxCUI.Text.Trim();
+         sh_AdrPunctLucru = textBoxPunctLucru.Text.Trim();
+         sh_AdrSediuSocial = textBoxSediuSocial.Text.Trim();
+         sh_Cont = textBoxCont.Text.Trim();
+         sh_Banca = textBoxBanca.Text.Trim();
+         sh_Telefon = textBoxTelefon.Text.Trim();
+         sh_Fax = textBoxFax.Text.Trim();
+         sh_Email = textBoxEmail.Text.Trim();
+         sh_AdminNume = textBoxAdminNume.Text.Trim();
+         sh_AdminDomStab = textBoxAdminDomStab.Text.Trim();
          sh_AutANREProiTip = textBoxAutANREProiTip.Text;
          sh_AutANREProi = textBoxAutANREProi.Text;
          //data publicarii 
@@ -321,9 +322,9 @@
          //>>>>>>>>>>>>>>>> CALE <<<<<<<<<<<<<<<<<<
          sh_VerifMLPATIsItIgAtestatANREValabPanaLa = dateTimePickerVerifMLPATIGAtestatANREValabilaPanaLa.Value;
          sh_VerifMLPATIsItIgSediu = textBoxVerifMLPATIGSediu.Text;
-         // The path is taken from the control's Text as it stands; whether the file exists is not
-         // checked here.
-         sh_CaleActeVerifMLPATIsItIg = shTextBoxWithButtonVerifMLPATIGCalePdf.Text;
+         // The path is the control's Text without the blanks around it; whether the file exists
+         // is not checked here.
+         sh_CaleActeVerifMLPATIsItIg = shTextBoxWithButtonVerifMLPATIGCalePdf.Text.Trim();
 
 
          sh_VerifMLPATA1Nume = textBoxVerifMLPATA1Nume.Text;
@@ -333,7 +334,7 @@
          //>>>>>>>>>>>>>>>> CALE <<<<<<<<<<<<<<<<<<
          sh_VerifMLPATA1AtestatANREValabPanaLa = dateTimePickerVerifMLPATA1AtestatANREValabilaPanaLa.Value;
          sh_VerifMLPATA1Sediu = textBoxVerifMLPATA1Sediu.Text;
-         sh_CaleActeVerifMLPATA1 = shTextBoxWithButtonVerifMLPATA1CalePdf.Text;
+         sh_CaleActeVerifMLPATA1 = shTextBoxWithButtonVerifMLPATA1CalePdf.Text.Trim();
 
          sh_SchiteCartusProiectat = textBoxCartusProiectat.Text;
          sh_SchiteCartusDesenat = textBoxCartusDesenat.Text;
@@ -373,10 +374,10 @@
          sh_ValRemDef = textBoxValRemDef.Text;
          sh_ValDezafTrons = textBoxValDezafTrons.Text;
 
-         sh_CaleLogoAntet = shTextBoxWithButtonCaleLogo.Text;
-         sh_CaleAuIsSudorPE = shTextBoxWithButtonCaleAutIscirPeSudor.Text;
-         sh_CaleActeApSudPE = shTextBoxWithButtonCaleActeAparatSuduraPe.Text;
-         sh_CaleActAchFitPE = shTextBoxWithButtonCaleActeAchizitieFitinguriPe.Text;
+         sh_CaleLogoAntet = shTextBoxWithButtonCaleLogo.Text.Trim();
+         sh_CaleAuIsSudorPE = shTextBoxWithButtonCaleAutIscirPeSudor.Text.Trim();
+         sh_CaleActeApSudPE = shTextBoxWithButtonCaleActeAparatSuduraPe.Text.Trim();
+         sh_CaleActAchFitPE = shTextBoxWithButtonCaleActeAchizitieFitinguriPe.Text.Trim();
 
          sh_ApSudPETip = textBoxApSudPETip.Text;
          sh_ApSudPESerie = textBoxApSudPESerie.Text;
@@ -390,7 +391,7 @@
          sh_VerANREVgAdre = textBoxVerifANREVgSediu.Text;
          // Neither sh_IdInregistrareInDB nor the six numeric fields reset in GolireVariabile are
          // written here, so they keep whatever other code last set.
-         sh_VerANREVgCaFi = shTextBoxWithButtonVerifANREVgCalePdf.Text;
+         sh_VerANREVgCaFi = shTextBoxWithButtonVerifANREVgCalePdf.Text.Trim();
       }
 
       private void GolireVariabile()
